The diagonal hatch of a scale break on an X axis leaves part of the gap bare when the gap on screen is wider than the break's configured gap size. An empty triangle shows at an upper corner. If the break ends far beyond the graph area, rising lines can vanish altogether. The solid fill has a related fault: its rectangle is not held to the graph area, although the hatch is.

Hatching should cover the visible gap from corner to corner at any width, and both styles should stay inside the graph area. Where hatching is already complete, the lines should keep their positions.

DrawScaleBreakGap first finds a horizontal span, x to right, and then fills it or hatches it. The width of that span comes from two different sources. Beside a virtual chart it is the break's m_fGap, less one pixel when the axis is not reversed. Without a virtual chart it is the distance from the graph-area edge to the coordinate of m_dEnd, which has nothing to do with m_fGap.

The hatch code mixes the two up. It starts lineY at top minus m_fGap, but gives every line a vertical change of gapWidth. That start is right only when gapWidth is no larger than m_fGap. When the gap is wider, a falling line that would leave the right edge near the top has to begin much further above the graph area, and no such line is generated.

Take top 20, bottom 420, m_fGap 10, spacing 20, a left edge at 60 and an end coordinate of 140. Today the falling style makes 21 lines, and the first runs from (60, 10) to (140, 90). On the right edge nothing is drawn between 20 and 90, so a triangle stays bare in the upper right corner. The rising style is the mirror image: its first line runs from (60, 90) to (140, 10), and the upper left corner is empty.

It gets worse when the break ends outside the graph area. With the graph area ending at 500 and the end coordinate at 1000, gapWidth is 940. The first rising line goes from (60, 950) to (1000, 10), so at 500 it is still at 510, below the bottom of 420. Every later line is lower still, and the clip leaves no hatch at all. The later narrowing of x and right cannot help, because it happens after the points are fixed.

The fill branch has the opposite weakness. It builds fillRect from x and gapWidth and never compares them with the graph area. With the same end coordinate of 1000, the rectangle handed over is 940 wide, whereas the hatch branch cuts its clip at 500. Two styles of the same break should agree about where the gap is.

So I want one rectangle for the visible gap, worked out once after the span is known and before the style is examined. Its left is the larger of x and the graph area's left, its right is the smaller of right and the graph area's right, and its height keeps the one-pixel reduction that both styles already use. The fill draws that rectangle, and the hatch uses it both for its geometry and for its clip.

The smallest repair would be to start lineY at top minus gapWidth. I reject it for two reasons. It moves the line pattern whenever gapWidth and m_fGap differ, including the one-pixel difference beside a virtual chart, where nothing is wrong today. It also makes the number of lines grow with the full gap width, so a break reaching far off screen would produce a great many lines that the clip throws away.

Instead I keep one existing line as the anchor and treat the rest as a grid around it. Each line is identified by its height on the left edge of the visible rectangle. For a falling line that height is top minus m_fGap, plus any part of the gap cut off on the left. For a rising line it is top minus m_fGap plus the distance from the visible left edge to right. The first needed height is then moved down to the nearest grid position by a remainder, corrected when it comes out negative.

The needed range follows from the slope. Falling lines must start one visible width above the top, and rising lines must continue one visible width below the bottom. I widen both ends by the line width, because at 45 degrees a thick line whose centre passes just outside a corner still paints some of it. The cost is at most a few clipped lines; the gain is that the corners do not lose pixels.

With the first example and a line width of 1, the falling style now starts its search at -61 and lands on -50. It makes 24 lines, with left heights from -50 to 410, so the three new ones are -50, -30 and -10 and the other 21 are where they were. The first meets the right edge at 30. The rising style also makes 24, with left heights from 30 to 490. In the wide case both styles make 42 lines across the 440 visible pixels.

The ordinary case beside a virtual chart has to stay put. For a non-reversed axis with m_fGap 10 the span is 9 wide. The falling search starts at exactly 10, which is today's first height, and the rising one at 19, which is also today's. Both still give 21 lines with a line width of 1. Computing each height from the first one instead of adding the spacing repeatedly can differ only by float rounding.

Once the geometry no longer needs gapWidth, the local only obscures the span code. Each branch can set x and right directly, and the subtraction followed by the addition disappears. The comments with worked values need to follow, as do the method summary and the overview at the top, since they speak of gapWidth or of an uncut span. The method's signature stays as it is, so whoever calls it has nothing to change.

A gap with no visible width must draw nothing, as the hatch does now. For the hatch I put the width test before the points are built, because the line count assumes a positive width, and that also avoids creating draw data only to dispose of it. The test sits inside the diagonal branch, not in its condition; otherwise an invisible diagonal gap would fall through to the branch that reports an invalid style. One side effect is worth stating: when the gap is cut, a gradient fill will probably spread over the visible part, and a dashed line starts its pattern at the visible edge.

A test should pin the generated points, since they need no rendering. I would check both diagonal styles with an 80-pixel gap and m_fGap 10, asserting the first and last heights and the count, then the gap that runs past the graph area, then the 9-pixel gap whose lines must match today's. A separate check should confirm that the filled rectangle ends at 500 when the end coordinate is 1000, and that nothing is drawn when the end coordinate lies on or before the starting edge.

@@ -1,8 +1,9 @@
 /*
  * Draws scale-break gaps on X axes, builds batched text items for X and Y axis titles in the XY
  * view, and loads value-range palettes into the current rendering effect. DrawScaleBreakGap works
- * out a gap span, then fills it or hatches it with diagonal lines inside temporary clip
- * rectangles, and restores the caller's clip when done. Both title builders choose an anchor point
+ * out a gap span, cuts it to the graph area and fills it, or hatches it with the diagonal lines
+ * from CreateScaleBreakHatchLines inside temporary clip rectangles. It restores the caller's clip
+ * when done. Both title builders choose an anchor point
  * and alignments, hand off to GetFreeTitlePosition when free positioning is on, and store the
  * anchor back as axis values. They add shadow items ahead of the title item in the shared list.
  * The palette helpers write one bound/colour pair per sorted step, then the count, then commit.
@@ -36,8 +37,9 @@
 		/// <summary>
 		/// The gap span is found in one of three ways. With no virtual chart, it runs from the
 		/// graph-area edge to the coordinate of the break's end value. With a virtual chart, it
-		/// lies beside the inner view and its width is the break's m_fGap. In every branch right
-		/// minus x equals gapWidth, so the hatch lines below slope at 45 degrees.
+		/// lies beside the inner view and its width is the break's m_fGap, less one pixel when the
+		/// axis is not reversed. Fill and hatch alike cover only the part of the span inside the
+		/// graph area, and nothing is drawn when no width is left there.
 		/// </summary>
 		void DrawScaleBreakGap(AxisX axis, VirtualChartBase virtualChart, ScaleBreak scaleBreak)
 		{
@@ -45,7 +47,6 @@
 			float bottom = m_viewXY.GraphArea.Bottom;
 			float x = 0;
 			float right = 0;
-			float gapWidth = scaleBreak.m_fGap;
 			// The caller's clip is saved here and put back as the last step, so every drawing step
 			// in between runs under rect.
 			RectangleF clipRect = m_rd.GetClipRect();
@@ -57,102 +58,58 @@
 				{
 					right = m_viewXY.GraphArea.Right - 1;
 					// Example: GraphArea.Right 500 gives right 499. An end coordinate of 420 then
-					// gives gapWidth 79 and x 420.
-					gapWidth = right - axis.ValueToCoord(scaleBreak.m_dEnd, false);
-					x = right - gapWidth;
+					// gives x 420 and a gap 79 wide.
+					x = axis.ValueToCoord(scaleBreak.m_dEnd, false);
 				}
 				else
 				{
 					x = m_viewXY.GraphArea.X;
-					// Example: GraphArea.X 60 and an end coordinate of 140 give gapWidth 80 and
-					// right 140.
-					gapWidth = axis.ValueToCoord(scaleBreak.m_dEnd, false) - x;
-					right = x + gapWidth;
+					// Example: GraphArea.X 60 and an end coordinate of 140 give right 140 and a gap
+					// 80 wide.
+					right = axis.ValueToCoord(scaleBreak.m_dEnd, false);
 				}
 			}
 			else if (axis.m_bReversed)
 			{
-				x = virtualChart.m_innerViewSize.Left - gapWidth;
+				x = virtualChart.m_innerViewSize.Left - scaleBreak.m_fGap;
 				right = virtualChart.m_innerViewSize.Left;
 			}
 			else
 			{
 				x = virtualChart.m_innerViewSize.Right;
-				gapWidth -= 1;
-				right = x + gapWidth;
-			}
+				right = x + (scaleBreak.m_fGap - 1f);
+			}
+
+			// The part of the gap inside the graph area, shared by the fill and the hatch. Its width
+			// is zero or negative when the gap lies outside the graph area, or when the end value
+			// sits at or before the edge the gap starts from.
+			float visibleLeft = Math.Max(x, m_viewXY.GraphArea.Left);
+			float visibleRight = Math.Min(right, m_viewXY.GraphArea.Right);
+			RectangleF visibleGap = new RectangleF(visibleLeft, top, visibleRight - visibleLeft, (bottom - top) - 1f);
 
 			if (scaleBreak.m_style == AxisRangeGapStyle.Fill)
 			{
-				RectangleF fillRect = new RectangleF
-				{
-					X = x,
-					Width = gapWidth,
-					Y = m_viewXY.GraphArea.Y,
-					Height = m_viewXY.GraphArea.Height - 1f
-				};
-				// If the end value sits at or before the graph edge, the width is zero or negative
-				// and nothing is filled.
-				if (0f < fillRect.Width)
-				{
-					DrawFillRect(fillRect, scaleBreak.m_fill, true, rect);
+				// Without a visible width nothing is filled.
+				if (0f < visibleGap.Width)
+				{
+					DrawFillRect(visibleGap, scaleBreak.m_fill, true, rect);
 				}
 			}
 			else if ((scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineDown) || (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineUp))
 			{
-				float lineSpacing = scaleBreak.m_fDiagonalLineSpacing;
-				// The lines start above the top edge so that the first slanted segment already
-				// crosses the top of the graph area.
-				float lineY = top - scaleBreak.m_fGap;
-				// Each line takes two points. Example: top 20, m_fGap 10, bottom 420, spacing 20
-				// gives lineY 10 and (410/20)+1 = 21.5. That truncates to 21 lines, or 42 points.
-				int pointCount = ((int)(((bottom - lineY) / lineSpacing) + 1f)) * 2;
-				PointFloat[] points = new PointFloat[pointCount];
-				if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineUp)
-				{
-					lineY += gapWidth;
-				}
-				// Each pair joins x to right with a vertical change of gapWidth. The line goes
-				// down for DiagonalLineDown. For DiagonalLineUp it starts one gapWidth lower and
-				// rises.
-				for (int i = 0; i < (points.Length / 2); i++)
-				{
-					points[i * 2].X = x;
-					points[i * 2].Y = lineY;
-					points[(i * 2) + 1].X = right;
-					if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineDown)
-					{
-						points[(i * 2) + 1].Y = lineY + gapWidth;
-					}
-					else
-					{
-						points[(i * 2) + 1].Y = lineY - gapWidth;
-					}
-					lineY += lineSpacing;
-				}
-				// The line data is built before x and right are clamped, so clamping only narrows
-				// the clip and does not change the slope.
-				object drawData = m_rd.MakeLineDrawData(points, true, scaleBreak.m_lineStyle.m_fWidth, scaleBreak.m_lineStyle.m_enumPattern, scaleBreak.m_lineStyle.m_iPatternScale, scaleBreak.m_lineStyle.m_enumAntiAliasing, scaleBreak.m_lineStyle.DrawColor, scaleBreak.m_lineStyle.DrawColorSecondary, false, false);
-				if (m_viewXY.GraphArea.Right < right)
-				{
-					right = m_viewXY.GraphArea.Right;
-				}
-				if (x < m_viewXY.GraphArea.Left)
-				{
-					x = m_viewXY.GraphArea.Left;
-				}
-				// If clamping leaves no width, drawing is skipped, but the draw data is still
-				// disposed below.
-				if (x < right)
-				{
+				// Without a visible width no line data is built at all.
+				if (0f < visibleGap.Width)
+				{
+					PointFloat[] points = CreateScaleBreakHatchLines(scaleBreak, x, right, visibleGap);
+					object drawData = m_rd.MakeLineDrawData(points, true, scaleBreak.m_lineStyle.m_fWidth, scaleBreak.m_lineStyle.m_enumPattern, scaleBreak.m_lineStyle.m_iPatternScale, scaleBreak.m_lineStyle.m_enumAntiAliasing, scaleBreak.m_lineStyle.DrawColor, scaleBreak.m_lineStyle.DrawColorSecondary, false, false);
 					RectangleF previousClip = m_rd.GetClipRect();
-					// Clipping to the gap trims the line ends that stick out above, below or
-					// sideways. The one-pixel height reduction matches the fill rectangle.
-					m_rd.SetClipRect(new RectangleF(x, top, right - x, (bottom - top) - 1f));
+					// Clipping to the visible gap trims the line ends that stick out above, below or
+					// sideways.
+					m_rd.SetClipRect(visibleGap);
 					m_rd.DrawWithDrawData(drawData);
 					m_rd.SetClipRect(previousClip);
-				}
-				RenderingEngine.DrawData.DisposeAndNull(ref drawData);
+					RenderingEngine.DrawData.DisposeAndNull(ref drawData);
+				}
 			}
 			else if (scaleBreak.m_style != AxisRangeGapStyle.None)
 			{
@@ -161,6 +118,60 @@
 				ReportMessage(MessageSeverity.Information, MessageType.InvalidPropertySetting, this, string.Format("{0}", scaleBreak.m_style), "", false, null);
 			}
 			m_rd.SetClipRect(clipRect);
+		}
+
+		/// <summary>
+		/// Builds the 45 degree hatch lines of a diagonal gap style, two points per line, each
+		/// running from the left to the right edge of visibleGap. DiagonalLineUp lines rise to the
+		/// right, DiagonalLineDown lines fall. x and right are the edges of the whole gap and only
+		/// fix where the lines lie, so cutting the gap does not move them. visibleGap must have a
+		/// positive width.
+		/// </summary>
+		PointFloat[] CreateScaleBreakHatchLines(ScaleBreak scaleBreak, float x, float right, RectangleF visibleGap)
+		{
+			bool rising = scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineUp;
+			float lineSpacing = scaleBreak.m_fDiagonalLineSpacing;
+			// Every line is identified by its Y on the left edge of visibleGap. The anchor line has
+			// its upper end m_fGap above the top, at x when falling and at right when rising. All
+			// other lines lie a multiple of lineSpacing away from it.
+			float anchorY = visibleGap.Top - scaleBreak.m_fGap;
+			// The range is widened by the line width, because a thick line whose centre passes just
+			// outside a corner still paints part of that corner.
+			float firstY = visibleGap.Top - scaleBreak.m_lineStyle.m_fWidth;
+			float lastY = visibleGap.Bottom + scaleBreak.m_lineStyle.m_fWidth;
+			if (rising)
+			{
+				anchorY += right - visibleGap.Left;
+				lastY += visibleGap.Width;
+			}
+			else
+			{
+				anchorY += visibleGap.Left - x;
+				firstY -= visibleGap.Width;
+			}
+			// Move firstY down to the nearest line position. The remainder takes the sign of the
+			// dividend, so a negative one is shifted up by one spacing.
+			float offset = (anchorY - firstY) % lineSpacing;
+			if (offset < 0f)
+			{
+				offset += lineSpacing;
+			}
+			firstY += offset;
+			// Example: top 20, bottom 420, m_fGap 10, spacing 20, line width 1 and a falling gap 80
+			// wide give firstY -50 and lastY 420. (470/20)+1 = 24.5 truncates to 24 lines, or 48
+			// points.
+			int pointCount = ((int)(((lastY - firstY) / lineSpacing) + 1f)) * 2;
+			PointFloat[] points = new PointFloat[pointCount];
+			float verticalChange = rising ? -visibleGap.Width : visibleGap.Width;
+			for (int i = 0; i < (points.Length / 2); i++)
+			{
+				float lineY = firstY + (i * lineSpacing);
+				points[i * 2].X = visibleGap.Left;
+				points[i * 2].Y = lineY;
+				points[(i * 2) + 1].X = visibleGap.Right;
+				points[(i * 2) + 1].Y = lineY + verticalChange;
+			}
+			return points;
 		}
 
 		/// <summary>
